The worksheet exporter silently writes wrong data when a cell does not fit its record format. Rows or columns that are negative or above 65535 wrap to another cell. Integers outside the 30 bits an integer cell keeps come out as a different number. Strings longer than the 16-bit length word can count leave a record whose header disagrees with its payload, which corrupts every record after it. Each Write overload should reject such a cell with a clear exception that names the value, the cell and the limit. It should do so before anything is written, so the file stays consistent.

Every Write overload builds a small header of 16-bit words and then appends a payload. Row and column go into words 2 and 3 through a plain cast to UInt16. That cast never fails. It just keeps the low 16 bits. The existing comment in the integer overload even admits this: values above 65535 wrap. The same happens for negative numbers. A row of -1 becomes 65535, and a row of 70000 becomes 70000 - 65536 = 4464. The caller gets no signal, and the value lands in a cell far from where it was meant to go, possibly overwriting a real one when the sheet is read.

The integer overload has a second silent loss. It stores the value as iValue << 2 with the low two bits set to binary 10, and its comment says the top two bits of iValue are lost. Take 600000000 as an example. Shifting it left by two overflows int to -1894967296, and or-ing in 2 gives -1894967294. Reading that back with an arithmetic shift yields -473741824, which is 600000000 - 2^30. The caller in the database console casts column values to int and passes them straight in, so any large key or amount in such a column would export as a quite different negative number with no complaint.

The string overload is the most dangerous. Word 1 is computed as 8 + slen and cast to UInt16, and word 5 is slen cast to UInt16. But the loop below writes one byte for every character regardless. With a 70000-character string, word 1 becomes 70008 - 65536 = 4472 and word 5 becomes 4464, yet 70000 bytes follow. A reader trusting the length word then starts parsing the next record in the middle of the text. So one oversized value damages the rest of the file, not just its own cell.

I want each of these cases to become an exception at the point of the call. The exception should carry enough context to find the offending value. The message should say which argument, what value, which cell where that helps, and what the limit is and why. I use ArgumentOutOfRangeException for row, column and integer value, with the parameter names Row, Col and iValue, because those are numeric ranges. For the string I use ArgumentException with parameter name sValue, because the problem is the length of the argument rather than a range of the argument itself.

The limits follow directly from the header layout, and I name them as private constants next to the fields rather than scattering literals. Row and column may be 0 up to UInt16.MaxValue, i.e. 65535. The integer value must survive the two-bit shift and come back unchanged, which holds for -(1 << 29) through (1 << 29) - 1, i.e. -536870912 to 536870911. The string may have at most UInt16.MaxValue - 8 = 65527 characters, so that 8 + slen still fits in word 1. At exactly 65527, word 1 is 65535 and nothing wraps, so that length must stay allowed.

Ordering matters. All four overloads currently start by calling ClearArrays and then write the header word by word to the BinaryWriter. If I validated halfway through, for example after the header loop, a rejected call would leave a header without its payload in the stream, and the file would be broken anyway. So every check runs first, before ClearArrays and before the first dout.Write. A rejected cell then leaves the stream exactly as it was, and a caller that catches the exception can carry on and still close a valid file. I say this in the class comment at the top, because that comment already describes the calling order and is where a caller looks for the contract.

Row and column are checked identically in four overloads, so I put that check in one private static helper, CheckCell, taking Col and Row in the same order the Write methods do. The alternative the code suggests is clamping: replacing the cast with a clamp to 0..65535. That would still put data in the wrong cell, only a different wrong cell, so it does not fix anything. I considered the same for the integer value. The decimal and double overloads already exist and hold such numbers exactly enough. Quietly switching an oversized int to a double record would change which record type callers get without them asking. I keep the integer overload strict and point to the double overload in the message instead, which leaves that decision with the caller.

I leave the decimal and double overloads otherwise alone. A decimal always fits in a double's range, so the conversion cannot overflow. The only new failure in those overloads is an out-of-range cell position. I also leave the character handling alone. Writing the low byte of each char is documented behaviour, and turning that into an error would reject strings callers pass successfully today, such as anything read from the database that contains characters above U+00FF. That is a separate decision, not part of making the record headers trustworthy.

A null string still throws where it did, at sValue.Length. The cell check now runs before that, so a null string at a bad position reports the position first. I consider that acceptable, since both are caller errors. Nothing about the state handling changes: calling Write before openFile still fails on dout as before, because I am not touching the open/close lifecycle.

Two comments become false and need rewording. The integer overload's remark that row and column wrap above 65535 no longer holds once CheckCell has run, so it should say the cast is safe because of that check. The remark that the top two bits of iValue are lost should instead say that the range check guarantees no significant bits are shifted out, keeping the worked example of 5 becoming 22, which stays true.

For the existing callers nothing changes. Writing "Land" at column 2, row 0, writing doubles from query results, writing small int columns, and writing 2500.5M at column 3, row 4 are all well within the limits. They produce byte for byte the same output as before, because the checks pass and the header and payload code is untouched apart from the comments.

Two examples under the new lines. Write(2, 70000, 5) throws ArgumentOutOfRangeException for Row with a message naming 70000 and the 0..65535 range, and nothing is appended. Before, it silently wrote an integer record for row 4464 with value 22 in its payload. Write(0, 0, 600000000) now throws for iValue, naming the cell, the value and the -536870912..536870911 range. Before, it stored a record that reads back as -473741824.

A test should pin down several things. Each limit needs its boundary pair: row and column 65535 accepted and 65536 rejected; -1 rejected for both; 536870911 and -536870912 accepted while 536870912 and -536870913 are rejected; and a 65527-character string accepted while 65528 is rejected. The test should assert the exception type and ParamName. It should also check that after a rejected Write followed by closeFile, the file holds only the 12-byte opening record and the 4-byte closing record, 16 bytes in total, which proves nothing was half-written.

@@ -3,6 +3,10 @@
  * words plus an optional payload. openFile creates the file and writes the opening record, each
  * Write overload appends one cell, and closeFile writes the closing record and closes the streams,
  * so calls must come in that order.
+ * Each Write overload checks that the cell fits its record before writing anything: a row or
+ * column outside 0..65535, an integer outside the 30 bits an integer cell keeps, or a string too
+ * long for its length word throws ArgumentOutOfRangeException or ArgumentException, and a rejected
+ * cell leaves the file as it was, so it can still be closed as a valid worksheet.
  */
 using System;
 using System.IO;
@@ -16,6 +20,16 @@
         private String sFilename = null;
 
         /// <summary>
+        /// Limits of what the record headers can hold: row and column are single 16-bit words,
+        /// an integer cell keeps 30 bits of its value, and a string header counts its 8 header
+        /// bytes plus one byte per character in one 16-bit length word.
+        /// </summary>
+        private const int MaxCellIndex = UInt16.MaxValue;
+        private const int MinIntValue = -(1 << 29);
+        private const int MaxIntValue = (1 << 29) - 1;
+        private const int MaxStringLength = UInt16.MaxValue - 8;
+
+        /// <summary>
         /// In each record header, word 0 is the record code and word 1 the byte count that follows
         /// it; the opening header's 8 counts its four remaining words.
         /// </summary>
@@ -82,11 +96,40 @@
             CXlsInt[4] = 0;
         }
 
+        /// <summary>
+        /// Rejects a cell position that the 16-bit row and column words cannot hold. It runs
+        /// before any byte of the record is written, so a bad call leaves the file unchanged.
+        /// </summary>
+        private static void CheckCell(int Col, int Row)
+        {
+            if (Row < 0 || Row > MaxCellIndex)
+            {
+                throw new ArgumentOutOfRangeException("Row", Row,
+                    "Row " + Row + " is outside 0.." + MaxCellIndex
+                    + "; the row word holds 16 bits, so it would be written as a different row.");
+            }
+            if (Col < 0 || Col > MaxCellIndex)
+            {
+                throw new ArgumentOutOfRangeException("Col", Col,
+                    "Column " + Col + " is outside 0.." + MaxCellIndex
+                    + "; the column word holds 16 bits, so it would be written as a different column.");
+            }
+        }
+
         public void Write(int Col, int Row, int iValue)
         {
-            ClearArrays();
-
-            // Row and column are cast to 16 bits, so values above 65535 wrap.
+            CheckCell(Col, Row);
+            if (iValue < MinIntValue || iValue > MaxIntValue)
+            {
+                throw new ArgumentOutOfRangeException("iValue", iValue,
+                    "Integer " + iValue + " at column " + Col + ", row " + Row + " is outside "
+                    + MinIntValue + ".." + MaxIntValue
+                    + "; an integer cell keeps only 30 bits. Write it with the double overload instead.");
+            }
+
+            ClearArrays();
+
+            // CheckCell has made sure row and column fit in 16 bits, so the casts keep their value.
             CXlsInt[2] = (UInt16)Row;
             CXlsInt[3] = (UInt16)Col;
 
@@ -95,7 +138,7 @@
                 dout.Write(CXlsInt[i]);
             }
             // Shifts the value left two bits and sets the low two bits to binary 10, so 5 becomes
-            // 22 and the top two bits of iValue are lost.
+            // 22; the range check above ensures no significant bits of iValue are shifted out.
             int z = ((iValue << 2) | 0x02);
             dout.Write(z);
         }
@@ -105,6 +148,8 @@
         /// </summary>
         public void Write(int Col, int Row, decimal dValue)
         {
+            CheckCell(Col, Row);
+
             ClearArrays();
 
             CXlsDouble[2] = (UInt16)Row;
@@ -120,6 +165,8 @@
 
         public void Write(int Col, int Row, double dValue)
         {
+            CheckCell(Col, Row);
+
             ClearArrays();
 
             CXlsDouble[2] = (UInt16)Row;
@@ -132,11 +179,23 @@
             dout.Write(dValue);
         }
 
+        /// <summary>
+        /// Rejects strings longer than the header's length word can count, since a wrapped length
+        /// would make every following record unreadable.
+        /// </summary>
         public void Write(int Col, int Row, string sValue)
         {
-            ClearArrays();
+            CheckCell(Col, Row);
 
             int slen = sValue.Length;
+            if (slen > MaxStringLength)
+            {
+                throw new ArgumentException("String at column " + Col + ", row " + Row + " has " + slen
+                    + " characters; a string cell holds at most " + MaxStringLength
+                    + " because its length word counts 8 header bytes plus one byte per character.", "sValue");
+            }
+
+            ClearArrays();
 
             // Four words follow the code and length words (8 bytes), then one byte per character,
             // so "abc" gives a length of 11.
